The aux supply voltage can be edited, read from the device and written to it, but nothing tells a caller whether the voltage in the model is the one the device holds. A screen cannot warn about a value that was never sent.

Let callers ask which voltage the device last reported and whether the model's voltage still has to be written, and be notified when the known device voltage changes. The answer must be "unknown" before a reply, after a write until the next read, and when the write target is another node. Reading and writing themselves stay as they are.

The handler moves one byte in both directions, but it keeps no record of what the device said. When a reply arrives, HandleFeatureDataReceived takes the byte from row 0 of the script's table and puts it in TempModel. When a write is requested, WriteConfiguration copies Model.AuxSupplyVoltage.Value into an array and queues it. Neither path leaves anything behind that answers the simple question of whether the model and the device agree.

A caller could try to compare Model with TempModel, but both are private here, and TempModel is a weak witness anyway. It says nothing about which node the value came from, it does not show whether a reply has arrived at all, and it is not touched when a write is queued. Other code in the base class probably uses TempModel as a staging copy too. I therefore want a separate, small piece of state whose only meaning is what the device is known to hold.

That state is a nullable byte, DeviceVoltage, along with the node it belongs to. Null means unknown. I prefer this to a default of 0, because 0 is an ordinary byte and would look like a real reading. On top of it sits HasUnwrittenVoltage, a nullable bool: true when the model differs from the device, false when they match, and null when there is no basis for a comparison. A plain bool would force me to claim either "in sync" or "pending" before the first read, and both claims would be guesses.

HasUnwrittenVoltage is computed on each call from the current Model and not stored. If the user changes the voltage, or another model object takes its place, the next call gives the right answer with no extra hooks. The price is that the new notification covers only the device side. A screen that shows the pending state also has to follow changes of the model, and the comment on the event says so. This matters in particular after a reply: the value goes to TempModel first, so a listener that asks straight away may still see the old Model value.

The node needs care because reads use ReadNode and writes use WriteNode. If a reading comes from one node and the next write would go to another, comparing the two voltages is meaningless, so the answer is null. I compare with object.Equals, which copes with null references and respects whatever equality NetworkNode defines. Whether two lookups of the same device give equal nodes is something I still have to check; if they do not, the result is unknown, which is the safe direction to fail in.

ReadConfiguration already copies the node into a local for the queued action, so I remember that same local. Before queuing, I also drop the earlier reading. A new read may target a different node, and if it never gets a reply, keeping the old number would attach it to the wrong device. The state must be set before ExecuteReadWriteFunction is called, since I do not want to depend on the reply always coming later than the return from that call.

For WriteConfiguration there are two tempting options: leave the last reading in place, or assume the write succeeds and record the sent byte as the device's voltage. The first gives a wrong "still to be written" after a successful write, and the second gives a wrong "all sent" after a failed one. At this point the write is only queued, so the honest state is unknown until the next read. I do not start that read automatically, because it would add traffic that callers did not ask for.

There is one ordering trap. A read can be queued, then a write, and the reply to the read can still arrive afterwards. That reply describes the device before the write. A flag, acceptDeviceReply, is set by a read and cleared by a write, and a reply is recorded only while it is set. TempModel still receives the value in every case, exactly as today. The flag stays set after a reply, so if two reads overlap, the later reply replaces the earlier one. Between the two replies the first value can briefly be attributed to the second node, which I accept.

Take a device that holds 10 and a model edited to 12, with reads and writes on the same node. Today, a read puts 10 in TempModel and a caller learns nothing more from the handler. With the new state, DeviceVoltage is null when the read is queued and 10 once the reply is handled, and with Model at 12 HasUnwrittenVoltage is true. Calling WriteConfiguration still sends 12 and turns both answers to null. A following read that returns 12 makes DeviceVoltage 12 and HasUnwrittenVoltage false.

For the ordering case, suppose the read is queued, then the write of 12, and only then the reply of 10 arrives. Today TempModel becomes 10, and it does so afterwards as well. DeviceVoltage, however, stays null and does not claim that the device holds 10 when the write may already have replaced it.

All changes of DeviceVoltage go through one private method, which raises DeviceVoltageChanged only if the value really differs. Two reads in a row without a reply therefore do not raise it twice. The event runs on whatever thread calls the handler; replies probably arrive where it is already safe to touch TempModel, but a screen that subscribes should confirm that. In the write path the byte is already in the array when the event fires, so a listener that edits the model cannot alter what is sent.

Tests should pin down the unknown state before any read, the true and false answers after a reply, and the return to unknown after a write. They should also cover the late reply, a write node that differs from the node read, and the event count across repeated reads. Finally, they should check that TempModel receives the reply in each case and that the queued bytes match the model at the moment of the call. The file's opening description gains a few lines, since the handler now also keeps track of the device's voltage.

@@ -3,7 +3,9 @@
  * and the device. SetFeatureData and GetFeatureData convert to and from a one-column, one-row
  * table keyed by the voltage name. ReadConfiguration and WriteConfiguration queue work on the
  * feature script. HandleFeatureDataReceived copies the script's reply into TempModel rather than
- * Model.
+ * Model. The handler also remembers the voltage the device last reported, so that a caller can see
+ * whether Model still has to be written. A queued write makes that voltage unknown until the next
+ * read is answered.
  */
 using FeatureAuxPowerSupply;
 using NetworkLayout;
@@ -26,6 +28,39 @@
     private AuxPowerSupplyViewModelData TempModel => (AuxPowerSupplyViewModelData)base.TempModel;
 
     #endregion Properties
+
+    #region Device Voltage
+
+    // The node addressed by the latest read. DeviceVoltage belongs to this node.
+    private NetworkNode deviceNode;
+
+    // Set by a read and cleared by a write, so that a reply to a read queued before the write is
+    // not taken for the voltage after it.
+    private bool acceptDeviceReply;
+
+    // Raised when DeviceVoltage changes. Changes to Model or to the write node do not raise it,
+    // although they can change HasUnwrittenVoltage.
+    public event EventHandler DeviceVoltageChanged;
+
+    // The voltage last reported by the device, or null while it is unknown.
+    public byte? DeviceVoltage { get; private set; }
+
+    // True when Model holds another voltage than the device, false when they match. Null when the
+    // device voltage is unknown or was read from another node than the one to be written.
+    public bool? HasUnwrittenVoltage
+    {
+        get
+        {
+            if (!DeviceVoltage.HasValue || !object.Equals(deviceNode, WriteNode))
+            {
+                return null;
+            }
+
+            return Model.AuxSupplyVoltage.Value != DeviceVoltage.Value;
+        }
+    }
+
+    #endregion Device Voltage
 
     #region Methods
 
@@ -88,6 +123,18 @@
         }
         return featureData;
     }
+
+    private void SetDeviceVoltage(byte? voltage)
+    {
+        if (DeviceVoltage == voltage)
+        {
+            return;
+        }
+
+        DeviceVoltage = voltage;
+        DeviceVoltageChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     #endregion Methods
 
     #region DataHandlerBase
@@ -97,6 +144,13 @@
         // The node is copied to a local, so the queued action uses the node current at this call.
         NetworkNode node = ReadNode;
         var script = (AuxPowerSupplyScript)base.Script;
+
+        // An earlier reading may belong to another node, so the voltage is unknown until the
+        // reply arrives. This is set first in case the reply comes before the call returns.
+        deviceNode = node;
+        acceptDeviceReply = true;
+        SetDeviceVoltage(null);
+
         base.ExecuteReadWriteFunction(new Action(() => script.QueueReadNode(node)),
             FeatureSet.AuxPowerSupply.Values);
     }
@@ -110,6 +164,11 @@
         // the queued write sends.
         values[0] = Model.AuxSupplyVoltage.Value;
 
+        // The write is only queued here and may still fail, so neither the earlier reading nor the
+        // value being sent can be taken for the voltage the device holds.
+        acceptDeviceReply = false;
+        SetDeviceVoltage(null);
+
         base.ExecuteReadWriteFunction(new Action(() => script.QueueWriteNode(values, node)),
             FeatureSet.AuxPowerSupply.Values);
     }
@@ -121,7 +180,14 @@
             var AuxPowerSupplydtatable = base.Script.GetData(FeatureSet.AuxPowerSupply.AuxSupplyVoltage);
             // Reads row 0 of the script's table, which QueueReadNode cleared before the read. The
             // value lands in TempModel, not Model.
-            TempModel.AuxSupplyVoltage.Value = AuxPowerSupplydtatable.Rows[0].Field<byte>(FeatureSet.AuxPowerSupply.AuxSupplyVoltage);
+            byte voltage = AuxPowerSupplydtatable.Rows[0].Field<byte>(FeatureSet.AuxPowerSupply.AuxSupplyVoltage);
+            TempModel.AuxSupplyVoltage.Value = voltage;
+
+            // After a write, only the reply to a newer read tells what the device holds.
+            if (acceptDeviceReply)
+            {
+                SetDeviceVoltage(voltage);
+            }
         }
     }
 
